The lookup editor resizes its popup to the visible columns every time it opens, and the caller has no say in it. A popup width set by the screen is overwritten on opening, and a lookup with few or narrow columns can drop down a list narrower than the editor itself, which looks broken on wide fields. Let each screen choose, from markup or code, between the present column-based sizing, the same sizing but never narrower than the editor, and leaving the popup width alone. Screens that choose nothing must behave exactly as today.

The popup width is decided in one place, Lookup_PopupOpened. Whenever the popup opens and the grid exists, the handler takes the summed widths of the visible columns, adds 30 and writes the result to PopupWidth if it differs. There is no condition on what the caller wants, so the column-based figure always wins.

That causes two separate problems. First, a caller who sets PopupWidth on purpose loses the value at the first opening. With visible columns of 100 and 80 and a PopupWidth of 400, the comparison of 400 against 210 is unequal, so 210 is written and the 400 is gone. A one-way binding on PopupWidth fares no better, because assigning the property locally replaces the binding.

Second, the sum knows nothing of the editor. The constructor gives the control a Width of 150, and visible columns of 60 and 40 come to 130, so the popup is asked to be 20 narrower than the box it hangs from. The gap grows when a screen stretches the editor: at 300 wide, the 100 and 80 columns still ask for 210.

I want one choice with three values rather than a pair of booleans. "Do not size" and "at least as wide as the editor" exclude each other, and two flags would allow a combination that needs its own explanation. An enum, LookUpPopupWidthRule, with Columns, ColumnsOrEditor and Fixed says what each case means. The property on the control is PopupWidthRule, a dependency property, so it can be set as an attribute, in a style or through a binding like the editor's other settings. Its default is Columns, and the constructor does not assign it, so a style setter is not hidden behind a local value.

I considered simply taking the larger of the column sum and the editor width for everyone. It is shorter, but it changes the popup on every screen whose columns are narrower than its editor, and some of those layouts are probably accepted as they are. It also does nothing for the caller who wants a fixed width. Another idea is to detect that PopupWidth has been set and respect it, but the handler writes that same property itself, so after the first opening its own value would look like the caller's. An explicit choice avoids that guesswork.

For Fixed, the check belongs in the outer condition of the handler, beside the test that the sender is a LookUpEdit. The grid is then not fetched and PopupWidth is not touched at all, so a local value or a binding on it survives. With the columns of 100 and 80 and a PopupWidth of 400, Fixed leaves 400 where the present lines leave 210. If the caller picks Fixed and sets no width, the handler simply contributes nothing and the library's own sizing applies.

For ColumnsOrEditor, the width starts as the same sum plus 30 and is then raised to ActualWidth if that is larger. I use ActualWidth and not Width because a stretched editor may have no explicit Width, in which case Width is not a number and is useless in a comparison. With columns of 60 and 40 on an editor laid out at 150, the result is 150 where Columns gives 130. With 100 and 80 on that same editor it stays 210, since the columns already need more. If the popup were opened before any layout, ActualWidth would be 0 and the column figure would stand.

The target width goes into a local variable used for both the comparison and the assignment, so the two cannot drift apart now that there is more than one way to reach the figure. The write-only-when-different test stays as it is. Under the default rule the variable equals the old expression, so existing screens get the same number, written under the same condition.

The rule is read each time the popup opens, so changing it while the popup is showing takes effect at the next opening. I think that is enough, because this is a layout choice normally made once, and a change callback would mean resizing an open popup. One consequence deserves care: switching from Columns to Fixed after an opening leaves the last computed width in PopupWidth until the caller sets another, because Fixed means leave alone and not restore. The property's comment says the rule is read at each opening, and the header comment and the handler's summary need to mention the rule too, since both currently describe the sizing as leaving the caller no choice.

A test should pin the default first: visible 100 and 80 with a hidden 60 give 210 even on an editor 300 wide. ColumnsOrEditor should then give 300 on that editor and 210 on one 150 wide. Finally, Fixed with PopupWidth at 400 should still read 400 after two openings. These need a laid-out control on a UI thread, so a small host window is probably the practical way to run them.

@@ -3,7 +3,8 @@
  * caller. Typing filters and auto-completes, with the popup opening at once, and clearing the text
  * stores null. The filter mode depends on a login option, the look comes from
  * "StandardLookupEditStyle", and a CustomLookupPopupBehavior is attached. Each time the popup
- * opens, its width is recalculated from the grid's visible columns.
+ * opens, its width is recalculated from the grid's visible columns, unless the caller picks
+ * another rule through PopupWidthRule.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,40 @@
 
 namespace FI_TransDesigner.CustomControls
 {
+    /// <summary>
+    /// Says where a CustomLookUpEdit takes the width of its popup from.
+    /// </summary>
+    public enum LookUpPopupWidthRule
+    {
+        /// <summary>The visible columns alone decide the width.</summary>
+        Columns,
+
+        /// <summary>As Columns, but the popup is never narrower than the editor.</summary>
+        ColumnsOrEditor,
+
+        /// <summary>The editor leaves PopupWidth as the caller set it.</summary>
+        Fixed
+    }
+
     public class CustomLookUpEdit : LookUpEdit
     {
+        public static readonly DependencyProperty PopupWidthRuleProperty =
+            DependencyProperty.Register(
+                nameof(PopupWidthRule),
+                typeof(LookUpPopupWidthRule),
+                typeof(CustomLookUpEdit),
+                new PropertyMetadata(LookUpPopupWidthRule.Columns));
+
+        /// <summary>
+        /// How the popup gets its width. The rule is read each time the popup opens, so a change
+        /// made while it is open shows at the next opening.
+        /// </summary>
+        public LookUpPopupWidthRule PopupWidthRule
+        {
+            get { return (LookUpPopupWidthRule)GetValue(PopupWidthRuleProperty); }
+            set { SetValue(PopupWidthRuleProperty, value); }
+        }
+
         public CustomLookUpEdit()
         {
             this.Height = 25;
@@ -89,14 +122,15 @@
 
         /// <summary>
         /// Sums the widths of the visible columns and adds 30, so visible widths of 100 and 80 plus
-        /// a hidden 60 give 210. The width is written only when it differs. Nothing happens if the
-        /// sender is not a LookUpEdit or has no grid yet.
+        /// a hidden 60 give 210. With the ColumnsOrEditor rule an editor 300 wide raises that to
+        /// 300. The width is written only when it differs. Nothing happens if the rule is Fixed,
+        /// or if the sender is not a LookUpEdit or has no grid yet.
         /// </summary>
         private void Lookup_PopupOpened(object sender, RoutedEventArgs e)
         {
             var lookup = sender as LookUpEdit;
 
-            if (lookup is not null)
+            if (lookup is not null && this.PopupWidthRule != LookUpPopupWidthRule.Fixed)
             {
                 var grid = lookup.GetGridControl();
                 if (grid is not null)
@@ -109,9 +143,15 @@
                             totalWidth = totalWidth + grid.Columns[i].Width.Value;
                         }
                     }
-                    if (this.PopupWidth != totalWidth + 30)
+                    double newPopupWidth = totalWidth + 30;
+                    if (this.PopupWidthRule == LookUpPopupWidthRule.ColumnsOrEditor)
                     {
-                        this.PopupWidth = totalWidth + 30;
+                        // ActualWidth also holds for a stretched editor that has no Width of its own.
+                        newPopupWidth = Math.Max(newPopupWidth, this.ActualWidth);
+                    }
+                    if (this.PopupWidth != newPopupWidth)
+                    {
+                        this.PopupWidth = newPopupWidth;
                     }
                 }
             }
